Names can be put on the inclusion and exclusion lists of the node refresh options, for attributes and for properties, but they can never be taken off again. Code that keeps one options object and reuses it for several refreshes can only let the lists grow, or build a new object and copy every other setting across. Callers should be able to withdraw a single name from any of the four lists. Withdrawing a name that is not listed should do nothing. Once the last exclusion is withdrawn, the options should answer as if nothing had ever been excluded.

The options object answers one question for each attribute or property: update it, leave it, or undecided. The name lists feed that answer, and a caller can only add to them. That is fine for an object that is built, used once and dropped. It fits badly when the object is kept, and the search engine does hold one in a field, includes a required property in it and sets UpdateInclusionsOnly. If such a requirement lapses, the included name stays for good.

The gap is the same for all four lists, so I want four small public methods, one per list, named after the list they work on. A single method that strips a name from both the inclusion and exclusion side would be shorter to write, but a name can sit on both, and a caller who withdraws an inclusion should not silently lose an exclusion as well. Clearing a whole list is too blunt for the same reason: it throws away names that some other code may have added.

Taking a name out is not quite enough by itself, because of how the exclusion lists are read. In WillAttributeUpdate the test is that _ExcludedAttributes is not null and that the binary search for the attribute comes back negative, and then the result is false. WillPropertyUpdate does the same with _ExcludedProperties. An existing list with nothing in it passes that test for every name, so withdrawing the last exclusion would turn the object into one that refuses every attribute not explicitly included. That is the opposite of what the caller asks for.

Take UpdateAll with "size" as the only excluded attribute. Asking about "color" gives false, since the list exists and "color" is not in it. Suppose "size" is then withdrawn and the check stays as it is: "color" still gives false, and "size" now gives false too, because the search of an empty list is negative. With a Count > 0 condition in the check, the empty list is passed over and both names move on to the UpdateAll test, just as they do when the list is null.

I could instead set the field back to null whenever a list runs empty, and leave both checks alone. That works, but it makes the meaning of the checks depend on every piece of code that touches the lists remembering the rule. Stating in the checks that only a list with entries counts is plainer, and the two comments there should say so as well. For a null list or one with at least one entry, the condition gives the same answer as it does now.

The removal itself can live in one private helper that takes the list and the name. The checks rely on BinarySearch, so the lists have to stay sorted, and removing one element keeps the order of the rest. I use BinarySearch to find the name too, rather than List.Remove, so that a name which the checks regard as listed is exactly the one that gets withdrawn. A null list, an unknown name and a null name all end in a negative index and leave everything untouched.

On the inclusion side nothing else has to change. With UpdateInclusionsOnly and "title" included, WillPropertyUpdate("title") gives true; once it is withdrawn, the search no longer finds it and the inclusions-only branch gives false. One consequence for callers is that the node refresh tests whether IncludedProperties.Count is 0, so withdrawing the last included property takes it down that path. Withdrawing a name while looping over one of the exposed lists will probably fail as any modified list does, so callers should finish the loop first.

Tests should pin the "size" and "color" case for attributes and its twin for properties, including that the answers after withdrawal match those of a fresh object with the same UpdateSetting. They should also cover withdrawing one of two exclusions, where the remaining one must still block other names, withdrawing an unknown name or one from a list never used, and a name present on both sides losing only the side that was asked for.

@@ -155,6 +155,24 @@
 		}
 
 		/// <summary>
+		/// Remove the specified attribute from the list of included attributes.
+		/// </summary>
+		/// <param name="attribute">Attribute to remove. Ignored if it is not in the list.</param>
+		public void RemoveIncludedAttribute(string attribute)
+		{
+			RemoveName(_IncludedAttributes, attribute);
+		}
+
+		/// <summary>
+		/// Remove the specified attribute from the list of excluded attributes.
+		/// </summary>
+		/// <param name="attribute">Attribute to remove. Ignored if it is not in the list.</param>
+		public void RemoveExcludedAttribute(string attribute)
+		{
+			RemoveName(_ExcludedAttributes, attribute);
+		}
+
+		/// <summary>
 		/// Include the specified property in the list of included properties.
 		/// This instructs the implementation to retain and not overwrite the value of the
 		/// node property.
@@ -206,6 +224,34 @@
 		}
 
 		/// <summary>
+		/// Remove the specified property from the list of included properties.
+		/// </summary>
+		/// <param name="propName">Property to remove. Ignored if it is not in the list.</param>
+		public void RemoveIncludedProperty(string propName)
+		{
+			RemoveName(_IncludedProperties, propName);
+		}
+
+		/// <summary>
+		/// Remove the specified property from the list of excluded properties.
+		/// </summary>
+		/// <param name="propName">Property to remove. Ignored if it is not in the list.</param>
+		public void RemoveExcludedProperty(string propName)
+		{
+			RemoveName(_ExcludedProperties, propName);
+		}
+
+		// Looks the name up the same way as the Will...Update checks do. The list stays sorted.
+		private static void RemoveName(List<string> names, string name)
+		{
+			int index = (names == null) ? -1 : names.BinarySearch(name);
+			if (index >= 0)
+			{
+				names.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
 		/// Determines if an attribute is included in the inclusion list or not.
 		/// </summary>
 		/// <param name="attribute">Attribute name to check.</param>
@@ -233,9 +279,9 @@
 				// We're only update includsions and the attribute isn't included.
 				result = false;
 			}
-			else if ((_ExcludedAttributes != null) && (_ExcludedAttributes.BinarySearch(attribute) < 0))
-			{
-				// There is an exclusion list and the attribute is not in it. This means no update.
+			else if ((_ExcludedAttributes != null) && (_ExcludedAttributes.Count > 0) && (_ExcludedAttributes.BinarySearch(attribute) < 0))
+			{
+				// The exclusion list has entries and the attribute is not one of them. This means no update.
 				result = false;
 			}
 			else if (UpdateSetting == CxsNodeRefreshUpdateSetting.UpdateAll)
@@ -285,9 +331,9 @@
 				// We're only update includsions and the attribute isn't included.
 				result = false;
 			}
-			else if ((_ExcludedProperties != null) && (_ExcludedProperties.BinarySearch(propertyName) < 0))
-			{
-				// There is an exclusion list and the property is not in it. This means no update.
+			else if ((_ExcludedProperties != null) && (_ExcludedProperties.Count > 0) && (_ExcludedProperties.BinarySearch(propertyName) < 0))
+			{
+				// The exclusion list has entries and the property is not one of them. This means no update.
 				result = false;
 			}
 			else if (UpdateSetting == CxsNodeRefreshUpdateSetting.UpdateAll)
